A shield dome drawn by a dome set appears at its full radius the first time it is drawn, so a barrier raised in the middle of a fight pops into view with no sign that it is rising. A set should be able to let its domes grow from small to full size over a time chosen when the set is created. A barrier that already stands must not start over because another one falls or is listed before it. Sets created without a growing time must draw exactly as they do today.

Today the radius a caller hands to Add goes straight into SetShieldData together with the position, the fuel and the last hit. Nothing between the caller and the effect knows how long a dome has been standing, so the first pass that draws a barrier draws it complete. The arena creates its set with nothing but a name and passes the radius from its own data, so the set itself is the natural place to ease a dome in.

I want this as an option on the constructor, a growing time in seconds that defaults to zero. The existing construction with a single string still compiles, and a set with no growing time returns the radius untouched before it records anything. That keeps the current arena domes as they are until somebody decides on a time for them.

The tempting shortcut is to note a start time for each key when it comes into use. That is wrong here, because keys go by order: each add takes the lowest-numbered one, and End takes away the ones from _used up to _shown. A key therefore says which place in the pass a barrier has, not which barrier it is. Suppose one barrier stands at x = 20 and a new one at x = 0 happens to be added first. With times held by key, the new barrier would inherit the finished age of key 0 and pop in, while the old one would move to key 1 and visibly collapse and grow again.

The other route is to ask the caller for an identity with each add. That would be exact, but it widens the signature for something only a growing set needs, and every caller would have to supply it. Position is already passed in, and a barrier mostly stays where it was raised, so I keep ages by place. Each pass records where its domes stand and since when, and the next pass looks up the closest record within two metres. The arena falls back to the character's position when no post is stored, so a little drift between passes has to be tolerated; two metres is a judgement that allows for that without confusing barriers set well apart.

A matched record is taken out of the previous pass's list. Without that, two barriers standing almost on top of each other could both claim the same age, and the newer one would skip its growth. There is still a limit: if a new barrier rises within two metres of an old one and is added first, it may take the old one's age and leave the old one to grow again. I accept that, since the two domes then nearly coincide anyway.

Some numbers make the behaviour concrete. Take a radius of 8 at the moment a barrier first appears. Today SetShieldData receives 8 at once. With a growing time of 2 seconds it receives 0.4 on that first pass, 4.2 one second later and 8 from the second second on. With the default time of zero it receives 8 on the first pass, just as now. I start from a twentieth of the radius rather than from nothing, because I do not want to hand the effect a dome with no size; how it treats a zero radius would have to be checked.

The reordering case works out as well. With the same time of 2 seconds, let the barrier at x = 20 be five seconds old when the one at x = 0 arrives first in the pass. The newcomer finds no record within two metres, so it starts now and is drawn at 0.4. The older one finds its own record and keeps its start time, so it is drawn at 8, although it now sits on the second key. If the newcomer falls again, the older barrier moves back to the first key and still keeps its age.

Ending a pass then has one more duty: the places just drawn become the ones the next pass compares against. Swapping the two lists and emptying the one now free for drawing does that without copying. A barrier missing from a pass leaves no record behind, so if it is raised again later it grows again, which is the reading I would expect of a barrier that fell and came back.

Starting a pass has to empty the list being filled, in step with resetting _used. Clear resets _used by hand before calling End; if it were ever called halfway through a pass, the places recorded so far would survive as standing domes that are no longer there. Having Clear go through Begin and then End keeps both resets in one spot.

The scene matters too. Where no effect is held, _shown goes back to zero, because whatever was drawn went with the old scene. The recorded places have to go at the same moment. Otherwise a barrier at a similar position in the new scene could be matched to an age from the old one and appear complete. After this, domes drawn with a newly found effect grow from the start, including those of a fight already under way, which seems reasonable for something coming into view.

Growth only advances when a pass runs, since the radius is worked out inside Add. A growing set therefore needs regular passes to look smooth, and a caller that draws once and stops would leave a small dome standing. The arena probably runs its passes often enough, but that has to be checked before it is given a time. The comment on the constructor says so. Ages use Time.time, the same clock that already paces the search for the effect, so growth halts whenever that clock does.

A test should first pin down that a set without a growing time passes on the exact radius from the first pass. For a growing set it should check the radii at the start, halfway and at the end, then add a new barrier ahead of an old one and confirm that only the new one is small. Clearing and redrawing at the same position should start the growth again, and so should losing the effect between two passes.

@@ -9,6 +9,10 @@
 internal sealed class DomeSet
 {
     private const float FindInterval = 1f;
+    /// <summary>The share of its radius a growing dome starts from, so none is drawn without size.</summary>
+    private const float GrowFrom = 0.05f;
+    /// <summary>How far a barrier may shift between two passes and still count as the same one.</summary>
+    private const float SamePlace = 2f;
 
     private readonly List<ShieldGenerator> _keys;
     private readonly string _name;
@@ -25,11 +29,27 @@
     /// keys from _used up to _shown.
     /// </summary>
     private int _shown;
+    private readonly float _growTime;
+    /// <summary>
+    /// Where the domes of the last pass stand and since when, and the same for this pass. Keys go by
+    /// order and not by barrier, so ages are kept by place. Both stay empty in a set that does not
+    /// grow its domes.
+    /// </summary>
+    private List<(Vector3 At, float Since)> _standing;
+    private List<(Vector3 At, float Since)> _drawn;
 
-    public DomeSet(string name)
+    /// <param name="name">The name of the object that holds the keys.</param>
+    /// <param name="growTime">
+    /// Seconds a new dome takes to reach its full radius; at zero it has it at once. A dome only
+    /// grows when a pass draws it, so a growing set needs regular passes.
+    /// </param>
+    public DomeSet(string name, float growTime = 0f)
     {
         _name = name;
+        _growTime = growTime;
         _keys = new List<ShieldGenerator>();
+        _standing = new List<(Vector3 At, float Since)>();
+        _drawn = new List<(Vector3 At, float Since)>();
     }
 
     /// <summary>
@@ -39,6 +59,7 @@
     internal void Begin()
     {
         _used = 0;
+        _drawn.Clear();
     }
 
     internal void Add(Vector3 at, float radius, float fuel, float lastHit)
@@ -56,7 +77,50 @@
             _keys.Add(NewKey());
         }
 
-        effect.SetShieldData(_keys[_used++], at, radius, fuel, lastHit);
+        effect.SetShieldData(_keys[_used++], at, Grown(at, radius), fuel, lastHit);
+    }
+
+    /// <summary>The radius to draw now for a barrier that has the given one when full.</summary>
+    private float Grown(Vector3 at, float radius)
+    {
+        if (_growTime <= 0f)
+        {
+            return radius;
+        }
+
+        var since = TakeSince(at);
+        _drawn.Add((at, since));
+
+        var age = Time.time - since;
+        return age >= _growTime ? radius : radius * Mathf.Lerp(GrowFrom, 1f, age / _growTime);
+    }
+
+    /// <summary>
+    /// Since when a dome stands at this place: the time of the closest one of the last pass, or now
+    /// if none was near. A match is used up, so two barriers never share one age.
+    /// </summary>
+    private float TakeSince(Vector3 at)
+    {
+        var found = -1;
+        var closest = SamePlace * SamePlace;
+        for (var i = 0; i < _standing.Count; ++i)
+        {
+            var distance = (_standing[i].At - at).sqrMagnitude;
+            if (distance <= closest)
+            {
+                closest = distance;
+                found = i;
+            }
+        }
+
+        if (found < 0)
+        {
+            return Time.time;
+        }
+
+        var since = _standing[found].Since;
+        _standing.RemoveAt(found);
+        return since;
     }
 
     /// <summary>Takes down what the last pass did not use, and leaves the rest standing.</summary>
@@ -71,6 +135,10 @@
         }
 
         _shown = _used;
+
+        // What this pass drew is what the next one compares against.
+        (_standing, _drawn) = (_drawn, _standing);
+        _drawn.Clear();
     }
 
     internal void Clear()
@@ -82,7 +150,7 @@
             return;
         }
 
-        _used = 0;
+        Begin();
         End();
     }
 
@@ -95,6 +163,7 @@
 
         // It exists only with the scene, so any that was drawn died with the old one.
         _shown = 0;
+        _standing.Clear();
 
         if (Time.time < _nextFind)
         {
